The assignment report only returns rows that come from the assignment cross-reference. An assignment that nobody is assigned to never appears, so the report cannot show work still waiting for an owner. An assignment held by several accounts also appears once per account, with no way to get a plain list of assignments. Let whoever configures the report choose between today's rows, every assignment with its accounts if it has any, and assignments alone without account columns. Reports that make no choice must keep the rows and columns they have now.

The report source starts from the assignment table and attaches accounts to it through a cross-reference subquery. The join between the two is a right join with the assignment table on the left, so the cross-reference decides which rows exist. A cross-reference row survives even when no assignment matches it, but an assignment with no cross-reference row is dropped. For a report about assignments that is an odd bias: the item nobody owns is the one that goes missing, and nothing in the output hints at it.

The second limit has the same cause. The joins are unconditional, so an assignment tied to several accounts is repeated for each of them. That suits a report about who holds what. It is a nuisance when someone only wants to list or count assignments, because leaving the email column out of the output does not by itself remove the join that multiplies the rows.

Take two assignments: A1, held by two accounts, and A2, held by none. I assume the subquery yields one row per assignment and account pair, which its use as a bridge suggests but which I should still confirm. The present right join gives two rows, both for A1, and A2 is absent. With the cross-reference joined by a left join the result is three rows: the two for A1, then one for A2 whose email_address and account_id are null. With no account joins at all it is two rows, one for A1 and one for A2.

These are three answers to one question, namely what a row of the report stands for, so I want one setting with three values and not two booleans. Separate flags for including unassigned items and for hiding accounts would allow a combination in which the first flag means nothing, since leaving the accounts out already returns every assignment. An enum called AssignmentRowScope, exposed through a RowScope property on the source, rules that out. The class is marked Writable, so a public property with a getter and a setter is the natural way to make it configurable.

Simply swapping the right join for a left join would be shorter, but it would alter every report already built on this source. It would add rows for unassigned items, and it would also drop cross-reference rows whose assignment no longer matches, which today come through with empty assignment columns. Somebody may rely on either. So AssignedAccounts, the present behaviour, is the first enum member and therefore the value an untouched property holds. A saved configuration that knows nothing of the property should then load with that value, provided the storage leaves absent properties alone, as it probably does.

The left join needs no further adjustment downstream. The account table is already left-joined through the cross-reference account id, so when that id is null the account columns are null and the row is kept. Had that second join been an inner one, it would have thrown the unassigned rows away again. The subquery has AllFields switched off and contributes no columns of its own, so changing its join type does not alter the set of selected fields.

Leaving the accounts out touches more. Apply looks up the account table by name to add its two fields, and that lookup depends on the join having been made. If I skipped only the joins, the lookup would have nothing to find and the following use of its Fields would probably fail. The joins and the account fields therefore have to be switched by the same condition. I put that condition in a small JoinsAccounts method and split the account work into AddAccountJoins and AddAccountFields, which leaves Apply as a short sequence: primary table, joins, assignment fields, account fields. For the two scopes that keep accounts, that is the same order as now.

ReportFields has to follow the same condition. It currently always appends email_address and account_id, keyed to entity_account, after the base fields. If it went on offering them when that table is not joined, a user could pick a column the query cannot supply. With five base fields, for instance, it returns seven entries today and still returns seven for the first two scopes, while the assignments-only scope returns just the five. Making the condition a method and not another property also keeps it out of anything that inspects the class's properties.

One case stays with the person configuring the report. If a report has already picked an account column, or filters on one, and is then switched to assignments only, that earlier choice refers to a table no longer in the statement. I would expect the query to fail in that case, and I do not want to strip other people's selections silently from here. The comment on the enum member says that the account columns are not offered, which is the honest contract.

I also need to check how the designer shows an enum property that carries no display attribute. It probably offers the member names in a list under a default category, which is good enough here, so the names have to read well by themselves: AssignedAccounts, AllAssignments, AssignmentsOnly.

Tests should pin the default first: a new instance produces a right join to the cross-reference, a left join to entity_account, and both account columns in Apply and in ReportFields. For AllAssignments the only difference in the statement should be that the first join is a left join. For AssignmentsOnly the source should add nothing to JoinList, should still select the Assignment columns, and ReportFields should equal the base fields. A run against data shaped like A1 and A2, plus one cross-reference row without an assignment, would confirm the row counts, including that the stray row appears only under the default scope.

@@ -4,7 +4,9 @@
  * assignment cross-reference subquery onto it by assignment id. It then left-joins the account
  * table through the cross-reference account id. Finally it adds every ORM-mapped Assignment column
  * and the two account columns to the selected fields. ReportFields advertises the same two account
- * columns alongside the base fields, so a report can pick them.
+ * columns alongside the base fields, so a report can pick them. This describes the default
+ * RowScope; the other scopes turn the right join into a left join, so that unassigned assignments
+ * are kept, or leave out the account joins and columns altogether.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Report.Service.ORMFilters;
@@ -20,6 +22,21 @@
 
 namespace TorveNor.Services.Core.ReportService.AssignmentFilters
 {
+    // Decides what a row of the assignment report stands for.
+    public enum AssignmentRowScope
+    {
+        // One row per cross-reference row; assignments without one are left out. This is the
+        // first member, so it is what a source that never sets a scope uses.
+        AssignedAccounts,
+
+        // As above, but every assignment is kept; one without an account has null account columns.
+        // Cross-reference rows that match no assignment are left out.
+        AllAssignments,
+
+        // One row per assignment. Accounts are not joined and their columns are not offered.
+        AssignmentsOnly
+    }
+
     [Writable]
     public class AssignmentDataSource : BaseORMReportSource<Assignment>
     {
@@ -30,6 +47,9 @@
 
         private const string XREF_FIELD = AssignmentSQLHelper.ASSIGNMENT_ID_FIELD;
         private const string ACCOUNT_ID = "account_id";
+
+        // Which assignments the report returns, and whether accounts are joined to them.
+        public AssignmentRowScope RowScope { get; set; }
 
         public AssignmentDataSource()
             : base()
@@ -46,6 +66,29 @@
             // up by name, so this assignment has to come first.
             statement.PrimaryTable = jTable;
 
+            if (JoinsAccounts())
+            {
+                AddAccountJoins(statement);
+            }
+
+            AddFieldList(typeof(Assignment), statement);
+
+            if (JoinsAccounts())
+            {
+                AddAccountFields(statement);
+            }
+        }
+
+        // The joins, the selected account fields and the advertised account fields all have to
+        // agree on this.
+        private bool JoinsAccounts()
+        {
+            return RowScope != AssignmentRowScope.AssignmentsOnly;
+        }
+
+        private void AddAccountJoins(CompositeSelectStatement statement)
+        {
+
             string xrefField = string.Format("{0}.{1}", this.TableName, XREF_FIELD);
             string tableField = string.Format("{0}.{1}", XREF_TABLE, XREF_FIELD);
             CompositeSelectStatement.TableDefinition jTable2 = new CompositeSelectStatement.TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(), XREF_TABLE){IsSubQuery = true};
@@ -53,8 +96,11 @@
             // none are added here, so it serves only as a bridge for the joins.
             jTable2.AllFields = false;
             // The right join keeps every cross-reference row, even when no assignment row matches
-            // it.
-            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.RightJoin, jTable2, new AndWhereSet(new FieldToFieldWhereCondition(xrefField, tableField, QueryMatchType.Equals))));
+            // it, but drops assignments without one. The left join keeps every assignment instead.
+            CompositeSelectStatement.JoinType xrefJoinType = RowScope == AssignmentRowScope.AllAssignments
+                ? CompositeSelectStatement.JoinType.LeftJoin
+                : CompositeSelectStatement.JoinType.RightJoin;
+            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(xrefJoinType, jTable2, new AndWhereSet(new FieldToFieldWhereCondition(xrefField, tableField, QueryMatchType.Equals))));
 
 
             string accountField = string.Format("{0}.{1}", XREF_TABLE, ACCOUNT_ID);
@@ -63,9 +109,11 @@
             // columns come back null.
             statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, new CompositeSelectStatement.TableDefinition(ACCOUNT_TABLE), new AndWhereSet(new FieldToFieldWhereCondition(accountField, xrefAccountTableField, QueryMatchType.Equals))));
 
-            AddFieldList(typeof(Assignment), statement);
-            // This lookup depends on the account join added just above; it has to stay after that
-            // join.
+        }
+
+        private void AddAccountFields(CompositeSelectStatement statement)
+        {
+            // This lookup depends on the account join, so AddAccountJoins has to run first.
             CompositeSelectStatement.TableDefinition accountTable = statement.GetTableDefinition(ACCOUNT_TABLE);
             CompositeSelectStatement.FieldDefinitionCollection accountTableFields = accountTable.Fields;
             accountTableFields.Add(new CompositeSelectStatement.FieldDefinition(ACCOUNT_FIELD, false));
@@ -95,14 +143,18 @@
             get {
                 List<ReportFieldData> retval = new List<ReportFieldData>();
                 // Base fields come first, then the two account columns, keyed by the account table
-                // so they resolve against the joined account table.
+                // so they resolve against the joined account table. Without that join they are not
+                // offered.
                 retval.AddRange(base.ReportFields);
-                retval.Add(
-                    new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_FIELD, StringUtils.CapitalizeString(ACCOUNT_FIELD, '_', " "), typeof(String))
-                );
-                retval.Add(
-                    new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(String))
-                );
+                if (JoinsAccounts())
+                {
+                    retval.Add(
+                        new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_FIELD, StringUtils.CapitalizeString(ACCOUNT_FIELD, '_', " "), typeof(String))
+                    );
+                    retval.Add(
+                        new ReportFieldData(ACCOUNT_TABLE, ACCOUNT_ID, StringUtils.CapitalizeString(ACCOUNT_ID, '_', " "), typeof(String))
+                    );
+                }
                 return retval.ToArray();
             }
         }
